The playlist job test sends one job and lists it through the same client that sent it. It would still pass if the client merely remembered its own jobs, or if the server kept only the latest. Cover the case where several jobs are sent and someone else signing in to the same server lists them all, since jobs are stored there to be read back later.

The present test builds one client, signs in, creates the job "Red zone" and calls GetJobs on that same object. Assert.Single then requires exactly one entry, and the name and email are compared. That pins down the round trip for one job, but it cannot tell where the list comes from. The sender and the reader are the same instance, and one entry is all the list ever has to hold.

Two faults would get past it. Suppose the client appended each created job to a private list and returned that from GetJobs: today the test receives one "Red zone" and passes. Suppose instead the server overwrote its stored job on every create: one job goes in, one comes out, and it passes again. With two creates, "Red zone" and then "Goal line", and a separate client doing the listing, the first fault yields an empty list and the second yields only "Goal line". Both differ from the expected pair of names, so both fail.

I want this as its own test and not as extra steps in the present one. The existing Assert.Single is a useful check that one create produces exactly one job, and sending a second job there would mean loosening it. A separate test also makes a failure easier to read: if only the new one breaks, the single round trip still works and the trouble lies in keeping several jobs or in sharing them between clients.

The new case needs two clients configured alike, and the constructor call is long, with four delegates and a string. Writing it out three times would invite small differences between the copies, so I put it in a private helper, PlayListClient, that takes the url, and the present test uses it too. It passes the same arguments as before, so that test's behaviour does not change. Each call returns a new object, which is what the new case depends on; sharing one instance would defeat the purpose. Both clients use the same credential, because the question here is whether stored jobs outlive the client that sent them, not whether different accounts can see each other's work.

The order in which jobs are listed is not something I want to promise, so I sort the names before comparing them: "Goal line" and "Red zone" in either order satisfy the check, while a missing, extra or duplicated job does not. The email is checked on every entry, so the second job gets the same scrutiny as the first. The second client signs in only after both creates are done, which keeps the test clear of any question about overlapping sessions. The server probably keeps jobs in a plain collection for as long as it runs, but that still has to be confirmed by running the new test.

@@ -43,13 +43,20 @@
             PlayList = new List<PlayBookPlayList> { new PlayBookPlayList { SlideFile = "slide1.png" } }
         };
 
+        /// <summary>
+        /// A new playlist client for the server at the url. Every call gives a separate client with
+        /// the same credential, not yet signed in.
+        /// </summary>
+        private static IHudlAPIService PlayListClient(string url) =>
+            new HudlAPIService(() => url, () => "key", "fn", () => new Credential("coach@example.org", "pw"), () => null);
+
         [Fact]
         public void HudlUploadsAnImageAndListsTheJobItCreated()
         {
             using (var server = new HostServer())
             {
                 var url = Start(server, "Hudl");
-                IHudlAPIService hudl = new HudlAPIService(() => url, () => "key", "fn", () => new Credential("coach@example.org", "pw"), () => null);
+                var hudl = PlayListClient(url);
 
                 // Login must succeed first; Username then reads back the credential's email.
                 Assert.True(hudl.Login());
@@ -67,6 +74,28 @@
                 var job = Assert.Single(hudl.GetJobs());
                 Assert.Equal("Red zone", job.Name);
                 Assert.Equal("coach@example.org", job.Email);
+            }
+        }
+
+        [Fact]
+        public void ASecondClientListsEveryJobTheFirstOneCreated()
+        {
+            using (var server = new HostServer())
+            {
+                var url = Start(server, "Hudl");
+                var first = PlayListClient(url);
+                Assert.True(first.Login());
+                first.CreateJob(Job("Red zone"));
+                first.CreateJob(Job("Goal line"));
+
+                // The second client sent nothing itself, so its list has to come from the server.
+                var second = PlayListClient(url);
+                Assert.True(second.Login());
+                var jobs = second.GetJobs();
+
+                // Sorted by name, so the test does not depend on the order the jobs are listed in.
+                Assert.Equal(new[] { "Goal line", "Red zone" }, jobs.Select(j => j.Name).OrderBy(n => n));
+                Assert.All(jobs, j => Assert.Equal("coach@example.org", j.Email));
             }
         }
 
